A song's conversion state does not reliably show how the encoding went. When Lame exits with an error, the song keeps the last percentage it reported, so a failed conversion looks like one that stopped part way. A clean run can also end below 100. Percentages written with a blank inside the brackets, such as "( 7%)", are not recognised. Banner lines, error lines and the end-of-stream callback fire state updates with a stale value. The state should follow the real progress and end as either complete or CONVERT_ERROR.

Today the class keeps one int, iStateOfConvert, for two different things. The constructor stores the CONVERT_ERROR value in it when the input file is missing. OnDataErrorReceived stores the last parsed percentage in it. Every stderr callback then copies that int into the song's CoversationState and raises OnStateUpdate. Nothing writes the state again after the process ends. OnLameExit only records LameReturnCode on the song and raises the finished event. So the song's final state is whatever the last stderr callback left behind, and that has nothing to do with whether Lame succeeded.

That is the central bug. Take a run that prints progress up to 63 percent and then exits with return code 1, for example because the output cannot be written. Today the song ends with CoversationState 63 and LameReturnCode 1. Anything that shows the state, such as the song list the main form refreshes on every update, shows a conversion frozen at 63 percent instead of a failure. The reverse case is also wrong. If the last progress line Lame writes shows 99, a run that exits with 0 leaves the song at 99 even though the MP3 is complete.

The fix belongs in OnLameExit. It already calls WaitForExit() with no timeout, and its comment says the finished event waits until the last stderr lines have been handled. So when it runs, no further OnDataErrorReceived callback can overwrite a value set there. I set iStateOfConvert, and through it the song's CoversationState, to 100 when the exit code is 0 and to CONVERT_ERROR for any other code. I do this before ConvertingFinshed is called, so finished handlers see the final state on the Song, just as they already see LameReturnCode. I read the exit code once into a local and use it for the debug line, the event args and the song, so all three carry the same value. I use CONVERT_ERROR exactly as the constructor already does. I don't add a separate "done" enum value, because 100 is already a legal percentage for this field and needs nothing from outside the class.

The second issue is the progress pattern. oStateFromSTDERR requires the digits to follow the opening bracket directly: \((\d+)%\). Lame probably right-aligns the percentage, which would make small values appear as "( 7%)" with a blank inside the bracket. For a line like "( 7%)|0:00/0:05|0:00/0:05|12x|0:04" the current pattern fails. The state stays at its previous value, 0 at the start of a normal run, until the percentage reaches two digits. Allowing optional whitespace with \(\s*(\d+)%\) fixes this. Unpadded lines like the documented "(42%) a|b|c|d" still give group 1 = "42", and the padded line now gives "7". The rest of the pattern, the three '|' separators before the line end, stays as it is. I update the comment above the regex so it shows both shapes.

The third issue follows from fixing the final state. Today the event and the state write happen for every callback: empty lines, the banner, Lame's own error messages, and the final null that marks the end of stderr. Each one rewrites the song's state with a stale value and fires OnStateUpdate for nothing. Once the exit handler owns the final state, these extra writes add nothing. I change OnDataErrorReceived to return early for null or empty data, and again when the line does not match the progress pattern. Only a matched progress line updates iStateOfConvert, writes CoversationState and raises the event. The debug output of each non-empty stderr line stays, and it stays ahead of the match check, so failed runs remain traceable in the debugger.

Callers will notice this. OnStateUpdate fires once per progress line instead of once per line Lame writes. The main form's handler only refreshes the song list, so fewer refreshes is harmless, and the finished event probably covers the last refresh. The comment on the OnStateUpdate event says "once for each line Lame writes", and the file header says each stderr callback raises it. Both become false, so I reword them. I also rewrite the comment above iStateOfConvert so it mentions the value set at exit.

I also replace the try/catch around Convert.ToInt16 with Int32.TryParse. The file already uses that in Bitrates. The old catch was empty and bound an unused exception variable. The group holds only digits, so the only failure is an overflow past the short range. The behaviour stays the same: an unparsable value keeps the earlier percentage. But now the method returns without raising an event for a value it did not understand. The variable strState no longer needs a "0" default, because it is only read after a match.

The missing-input path needs a check, because the constructor deliberately lets Convert2MP3 run even then. Under the current lines, every stderr line Lame prints about the missing file re-raises OnStateUpdate with State equal to CONVERT_ERROR. Under the new lines, those lines match no progress pattern, so no update fires. Lame then probably exits with a non-zero code, and OnLameExit sets CONVERT_ERROR again before the finished event. The song ends in the same state as before. If the file appears between construction and the call, so Lame runs and succeeds, the state now ends at 100 instead of sticking at a percentage or the error value. I think that is correct.

I considered leaving OnLameExit alone and setting 100 in OnDataErrorReceived when the null end-of-stream callback arrives. That cannot tell success from failure, because stderr closes in both cases. Only the exit code can. I also considered resetting iStateOfConvert at the start of Convert2MP3, but that would erase the CONVERT_ERROR the constructor stores. The exit handler now corrects the state anyway, so a reset buys nothing.

Thread ordering stays as it is. Progress callbacks run on the async reader's thread, and OnLameExit runs on a thread-pool thread after WaitForExit has drained stderr. So the final assignment happens after the last progress write, which is the order the existing comment relies on. Disposing the process after the finished event is also unchanged.

Two concrete cases. A run printing "( 5%)…", "(50%)…" and "(99%)…" then exiting 0 currently leaves 0 until the two-digit line, then 50, then 99, and ends at 99, with extra events for the banner and the null. With the new lines it reports 5, 50 and 99 and ends at 100. A run reaching "(63%)" and exiting 1 currently ends at 63. With the new lines it ends at CONVERT_ERROR, and LameReturnCode is 1 on both the args and the song.

For tests, the helper that runs a real conversion can now assert that a successful run leaves CoversationState at 100 and LameReturnCode at 0. A song whose WAV file is missing should end in CONVERT_ERROR after the finished event. A unit-level check should confirm that the progress pattern accepts both "(42%) a|b|c|d" and "( 4%) a|b|c|d" and rejects a line without three separators.

Nothing else changes: the argument string, the exception for a missing Lame.exe, the event argument types and their property names, and the constructor's CONVERT_ERROR marking all stay. The public members the main form and the tests use keep their signatures.

@@ -3,8 +3,9 @@
  * constructor finds Lame.exe next to the application. It then builds the full argument string from
  * a LameOptions instance and appends album and cover-image tags when the song has them.
  * Convert2MP3 starts the process without a window and reads its stderr asynchronously. Each stderr
- * callback raises OnStateUpdate with the last parsed percentage, which is also written to the
- * song's CoversationState. The process exit raises OnRecordingFinshed with the exit code. Both
+ * progress line raises OnStateUpdate with the parsed percentage, which is also written to the
+ * song's CoversationState. The process exit sets that state to 100 for return code 0 or to
+ * CONVERT_ERROR otherwise and then raises OnRecordingFinshed with the exit code. Both
  * events arrive on threads other than the caller's, so handlers that touch UI have to marshal
  * back.
  */
@@ -52,11 +53,12 @@
         /// </summary>
         private string LameParameterTemplate = "{0} {1} -b {2} --ta \"{3}\" --tt \"{4}\" -b {5} \"{6}\" \"{7}\""; // --ta = set Artist-Tag / --tt = set Songtitle-Tag / -b bitrate specify bitrate / first file, then outputfile
         /// <summary>
-        /// Captures the digits between "(" and "%)" and requires three more '|' separators before
-        /// the line end. For example "(42%) a|b|c|d" gives group 1 = "42"; a line without this
+        /// Captures the digits between "(" and "%)", allowing blanks before the digits, and
+        /// requires three more '|' separators before the line end. For example "(42%) a|b|c|d"
+        /// gives group 1 = "42" and the padded "( 4%) a|b|c|d" gives "4"; a line without this
         /// shape leaves the progress unchanged.
         /// </summary>
-        private Regex oStateFromSTDERR = new Regex(@"\((\d+)%\).+\|.+\|.+\|.+$");
+        private Regex oStateFromSTDERR = new Regex(@"\(\s*(\d+)%\).+\|.+\|.+\|.+$");
         /// <summary>
         /// Created by Convert2MP3 and disposed in OnLameExit after the finished event has been
         /// raised.
@@ -66,7 +68,8 @@
         /// <summary>
         /// The last known progress in percent, shared by the stderr callback and both event
         /// payloads. The constructor instead stores the CONVERT_ERROR value here when the input
-        /// file is missing.
+        /// file is missing. When the process ends, OnLameExit replaces it with 100 for return
+        /// code 0 or with CONVERT_ERROR for any other return code.
         /// </summary>
         private int iStateOfConvert = 0;
 
@@ -361,30 +364,25 @@
 
         private void OnDataErrorReceived(Object oSendingProcess, DataReceivedEventArgs oStdErrData)
         {
-            string strState = "0";
-            if (!String.IsNullOrEmpty(oStdErrData.Data))
-            {
-                //Output auslesen
-                Debug.WriteLine("Lame stdout: " + oStdErrData.Data);
-                // A line that does not match keeps the previous iStateOfConvert, but the event
-                // below is still raised with that value.
-                Match oMatch = oStateFromSTDERR.Match(oStdErrData.Data);                
-                if (oMatch.Success)
-                {
-                    strState = oMatch.Groups[1].Value;
-                    Debug.WriteLine("Lame converting progress: " + strState);
-                    try
-                    {
-                        // If the digits cannot be converted, the earlier percentage is kept.
-                        iStateOfConvert = Convert.ToInt16(strState);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-            }
-            // Raised for every callback, including empty lines and the final null that marks the
-            // end of the stream, so subscribers can see repeated values.
+            // Empty lines and the final null that marks the end of the stream carry no progress.
+            if (String.IsNullOrEmpty(oStdErrData.Data)) return;
+
+            //Output auslesen
+            Debug.WriteLine("Lame stdout: " + oStdErrData.Data);
+            // Only a progress line changes the state. Banner, summary and error lines leave
+            // iStateOfConvert and the song's state alone and raise no event; the final state is
+            // set in OnLameExit from the return code.
+            Match oMatch = oStateFromSTDERR.Match(oStdErrData.Data);
+            if (!oMatch.Success) return;
+
+            string strState = oMatch.Groups[1].Value;
+            Debug.WriteLine("Lame converting progress: " + strState);
+            int iState = 0;
+            // If the digits cannot be converted, the earlier percentage is kept and no event is
+            // raised.
+            if (!Int32.TryParse(strState, out iState)) return;
+            iStateOfConvert = iState;
+
             ConvertingStatsEventArgs e = new ConvertingStatsEventArgs();
             e.Inputfile = Options.inputfile;
             e.Outputfile = Options.outputfile;
@@ -392,32 +390,42 @@
             e.Artist = Options.Artist;
             e.State = iStateOfConvert;
             e.Song = oSong;
-            // Overwrites the song's state with the percentage. If the constructor set
-            // CONVERT_ERROR and no progress line has matched yet, that error value is written
-            // again.
+            // Overwrites the song's state with the newly parsed percentage.
             e.Song.CoversationState = iStateOfConvert;
             StateUpdate(e);
         }
 
         /// <summary>
         /// Raised on a thread-pool thread once the process ends. The finished event waits until the
-        /// last stderr lines have been handled, and the process is released after it.
+        /// last stderr lines have been handled, and the process is released after it. Before the
+        /// event is raised, the song's state is set to 100 for return code 0 and to CONVERT_ERROR
+        /// for any other return code.
         /// </summary>
         private void OnLameExit(object sender, EventArgs e)
         {
             oLameProcess.WaitForExit();
-            Debug.WriteLine("Lame exit. Return code: " + oLameProcess.ExitCode.ToString());            
+            int iExitCode = oLameProcess.ExitCode;
+            Debug.WriteLine("Lame exit. Return code: " + iExitCode.ToString());
+            // All stderr lines are handled at this point, so no progress callback can overwrite
+            // the final state. A clean exit means the whole file was encoded even if the last
+            // progress line showed less than 100; any other code marks the song as failed instead
+            // of leaving the last percentage behind.
+            if (iExitCode == 0)
+                iStateOfConvert = 100;
+            else
+                iStateOfConvert = (int)Song.Song.CONVERSATION_STATE.CONVERT_ERROR;
+            oSong.CoversationState = iStateOfConvert;
             ConvertingFinishedEventArgs ef = new ConvertingFinishedEventArgs();
             ef.Inputfile = this.Options.inputfile;
             ef.Outputfile = this.Options.outputfile;
             ef.Songtitle = this.Options.Songtitle;
             ef.Artist = Options.Artist;
-            ef.Exitcode = oLameProcess.ExitCode;
+            ef.Exitcode = iExitCode;
             ef.Song = oSong;
             ef.DeleteSourceFile = Options.DeleteSourceFile;
-            // The return code is stored on the song before handlers run, so they can read it from
-            // either the args or the Song.
-            ef.Song.LameReturnCode = oLameProcess.ExitCode;
+            // The return code and the final state are stored on the song before handlers run, so
+            // they can read the code from either the args or the Song.
+            ef.Song.LameReturnCode = iExitCode;
             this.ConvertingFinshed(ef);
             oLameProcess.Dispose();
         }
@@ -432,7 +440,8 @@
         }
 
         /// <summary>
-        /// Raised from the stderr callback thread, once for each line Lame writes.
+        /// Raised from the stderr callback thread, once for each progress line Lame writes. Other
+        /// lines and the end of the stream raise nothing.
         /// </summary>
         public event EventHandler<ConvertingStatsEventArgs> OnStateUpdate;
         protected virtual void StateUpdate(ConvertingStatsEventArgs e)
